An entry's key should stand only for bytes it can actually serve. Today a newly created entry already carries a key of all zeros next to an empty stream, so a lookup for Zoom 0, Band 0 at origin (0, 0) accepts an entry nobody has filled. A disposed entry likewise keeps its old key and still matches although its stream is freed. Neither should answer a request for a real key. It is fine that the key fields no longer read as zero after creation and no longer keep their values after disposal; entries that callers fill must match exactly as before.

The constructor creates Data and does nothing else, so Zoom, Band and both coordinates of Origin start at the language default of zero. The comment on those fields says an entry matches when they equal the requested values, and zero is an ordinary integer that a request can carry. A blank entry therefore does not look blank: it looks like the entry for Zoom 0, Band 0, origin (0, 0), with an empty stream behind it. Dispose has the same problem at the other end of the entry's life, because it frees Data and sets disposed but leaves the four key values in place.

Two inputs show it. Take a fresh entry and a request for Zoom 0, Band 0, origin (0, 0): all four comparisons are true now, and the caller goes on to read from a stream of length zero. Take an entry filled for Zoom 5, Band 1, origin (128, 64) and then disposed: a request for that same key still compares equal, and the caller reaches for a stream that has been freed. With the new lines the key fields of both entries hold int.MinValue, so the first request compares 0 with int.MinValue and the second compares 5 with int.MinValue, and both fail on Zoom already.

I do not expect this in the normal path. The calling code creates an entry, assigns Zoom, both Origin coordinates and Band, and then writes the bytes, so a filled entry is fine. Band also looks one-based there, since callers subtract one from it to index, so a request for Band 0 is probably rare. The weakness is that correctness rests on that order and that numbering, while the class itself hands out a key that means something before anyone has chosen it.

The obvious alternative is a flag saying whether the key is set. That would not help, because callers compare the public fields directly and would never look at it. A constructor that takes the key would not close the gap either: callers use the parameterless one, and the metaclass probably goes through it too, so it has to stay and would still produce the zero key. Giving the fields a value that no request carries makes the existing comparisons fail without touching any caller.

For that value I choose int.MinValue rather than -1. Origin is a point, and a negative coordinate such as -1 is quite conceivable; I also cannot rule out -1 as a zoom code. The lowest integer is a far safer choice, though not a formal guarantee: a request that asked for int.MinValue in all four fields would still match a blank entry. I accept that and put the value in one named constant, NoKey, so its meaning is written down once.

Setting Band alone would be enough to break a full match, but I reset all four. Callers assign the fields one at a time, and this way an entry whose key is only partly assigned does not match a real request either. The constructor and Dispose need the same four assignments, so they share a small private method, ClearKey.

In Dispose the key is cleared before Data.Free() runs. If freeing the stream throws, the entry has already stopped matching, and since disposed is still false at that point, a second call clears the key again, which is harmless, and then calls Data.Free() again. The position of the disposed assignment stays as it is. One thing still has to be checked: that no eviction code reads an entry's key after releasing it, for instance to report what was dropped. It would now get int.MinValue there.

A test should pin down that a new entry does not compare equal to the all-zero key, that assigning Zoom, Origin and Band gives back exactly those values, and that after Dispose the former key no longer matches. Calling Dispose twice should still free the stream only once and leave the key cleared. The comments on the key fields and at the top need to describe the blank state too, so that nobody later relies on zero as the starting value.

@@ -2,6 +2,8 @@
  * Defines a cache record that pairs a lookup key (Zoom, Origin and Band) with a TMemoryStream
  * holding the cached bytes, along with a metaclass that creates it. Each instance builds its own
  * stream in the constructor and frees it at most once in Dispose, guarded by the disposed flag.
+ * The key is blank until the caller assigns it and is blanked again in Dispose, so neither a new
+ * nor a disposed entry answers a lookup for a real key.
  * The static class-level helpers take a CacheEntryClass, and the instance helpers take the entry
  * itself, and both forward to TObjectHelper. The metaclass's static constructor sets the shared
  * Instance first and then forces CacheEntry's static constructor, which in turn forces the class
@@ -19,8 +21,14 @@
 	internal class CacheEntry : IDisposable
 	{
 	    /// <summary>
+	    /// Marks a key field that has no value. Zero and small negative numbers will not do,
+	    /// because a lookup may ask for them.
+	    /// </summary>
+	    private const int NoKey = int.MinValue;
+	    /// <summary>
 	    /// These fields form the key: an entry matches only when Zoom, Band and both Origin
-	    /// coordinates equal the requested values.
+	    /// coordinates equal the requested values. All four hold NoKey in a new entry, until the
+	    /// caller assigns them, and again once the entry is disposed.
 	    /// </summary>
 	    public int Zoom;
 	    public TPoint Origin;
@@ -41,6 +49,22 @@
 	       // Every entry starts with an empty stream, and its position does not matter because
 	       // EntryList rewinds it to 0 before each write and read.
 	       Data = new TMemoryStream();
+	       // The default of zero would pass for a real key while the stream is still empty.
+	       ClearKey();
+	     }
+
+
+	      /// <summary>
+	      /// Blanks the whole key, not just one field, so that an entry whose key is only partly
+	      /// assigned does not match a real request either.
+	      /// </summary>
+	      [MethodImpl(MethodImplOptions.NoInlining)]
+	      private void ClearKey() 
+	     {
+	       Zoom = NoKey;
+	       Origin.X = NoKey;
+	       Origin.Y = NoKey;
+	       Band = NoKey;
 	     }
 
 
@@ -49,6 +73,8 @@
 	     {
 	       if (!disposed)
 	       {
+	         // The key goes first, so the entry stops matching even if freeing the stream fails.
+	         ClearKey();
 	         Data.Free();
 	         disposed = true  ;
 	       }
